The lookup that lists the ESX hosts to monitor can return the same host more than once. A hypervisor manager is listed again for every machine it manages, and again under every virtual center that reaches it. The lookup also reads the database in separate steps, so a host that changes virtual center partway through can be listed twice or left out. Each host should appear once, at its first position, with host names compared without regard to case, and the whole list should come from one reading of the database. The GetManager overloads must keep returning what they return today.

getConnectInfo builds the list of ESX managers that the event monitoring starts from. It first asks GetManager for every manager of type VirtualCenter, then asks a second overload, once per virtual center, for the HypervisorManager entries behind it, and appends whatever comes back with AddRange. Nothing between the database and the returned list checks whether a host is already there.

Repeats come from the way the managers are found. GetManager(Manager) enumerates the machines attached to a virtual center and calls managerDao.Find for each one. It adds the manager it finds every time, so the result is really one entry per machine that has a manager. If one hypervisor manager is found for two machines, it is in the list twice, and the type filter that follows keeps both entries.

Take a virtual center with machines m1 and m2, both of which resolve to a hypervisor manager with host name esx01, and a second virtual center with machine m3, which resolves to a manager with host name ESX01. The present lines collect esx01 twice from the first virtual center and ESX01 once from the second, so the result has three entries for one host. What I want is a single entry, the one found through m1.

The second weakness is timing. GetManager(ManagerType) opens a transaction, copies the managers and disposes it, and GetManager(Manager) then opens a fresh one for each virtual center. With three virtual centers, one call to getConnectInfo spans four transactions. Anything committed in the gaps is visible to the later steps and not to the earlier ones.

Suppose a host moves from virtual center A to B after A is read and before B is read. It is then found under both and listed twice. If B is read first, and the move happens before A is read, the host is found under neither and is missing altogether. A missing host is the worse case, since it probably goes unmonitored until the list is fetched again, and nothing in the result hints that it is absent.

The caller in EventManage takes this list as its managerList, and it probably sets up a monitor for each entry. If so, a repeated host would mean two monitors reading the same event history and reporting the same events twice. I still have to check whether that caller filters repeats itself, but the list is wrong either way and this is the place where it is put together.

I do the whole lookup in one transaction opened by getConnectInfo. For that, the two database reads need forms that work in a transaction handed to them, so I move them into private helpers, FindManagersByType and FindManagersOfMachines. The matching GetManager overloads become thin wrappers that open a transaction and delegate. The alternative is to repeat the dao calls inside getConnectInfo, which leaves two copies of the machine-to-manager lookup to keep in step.

A shared transaction is only as strong as its isolation level, which Cmdb.Default decides and which I have to check. If it lets later reads see newly committed rows, a move during the lookup can still hide a host, though the gap is much shorter. That is one reason not to rely on the transaction alone for the repeats. The other is that the example with m1 and m2 involves no timing at all, so an explicit check is needed in any case.

The check is ContainsHost, which compares HostName with what is already in the list. I ignore case because host names are not case sensitive, which is what folds ESX01 into esx01. Comparing Manager objects is not safe: managerDao.Find may well return a new instance on each call, and I do not want to assume that the model class defines equality. The check does assume that two hypervisor managers with one host name mean the same host, which seems right for monitoring but deserves confirmation against the model.

A manager with a null or empty HostName needs care. Treating empty names as equal would fold several unrelated, half-configured managers into one and silently drop the others. ContainsHost therefore answers false for such a manager, so every one of them is added, as now. Two entries with empty names give two entries under both the present and the new lines.

Order matters a little too. Virtual centers are still visited in the order the dao returns them, machines likewise, and the first entry for a host is the one that stays. For managers a, b, a, c the result goes from four entries to a, b, c. The check scans the list linearly, which is fine for the number of hosts one would expect here, and it saves keeping a second collection alongside.

I keep the dedupe out of GetManager on purpose. Both overloads that take a manager describe the managers of its machines, one per machine, and other code may depend on that. GetManager(Manager, ManagerType) still calls GetManager(Manager) and filters, so its results are the same. The helper still skips machines without a manager.

Running everything in one transaction means enumerations follow each other on what may be a single connection. Both helpers copy an enumeration into a list before the next query starts, as the present lines already do, so no reader should be left open while managerDao.Find runs. The transaction stays open for the length of the whole lookup, but it only reads, and it is disposed through using even when a query throws. The comment saying that GetManager(ManagerType) filters after its transaction is disposed stops being true, so I correct it.

A test should pin down four things: a manager shared by two machines is listed once; a host reached through two virtual centers with different casing is listed once, at its first position; managers with empty host names are all kept; and GetManager(Manager) still returns one entry per managed machine. If the database layer can be substituted, it is also worth asserting that getConnectInfo asks for exactly one transaction, because that is the part a later change could undo without anyone noticing.

@@ -2,7 +2,9 @@
  * Static helpers for the standalone ESX event monitor: creating and reading the event history
  * collector, raising host connection events, reading registry values, and finding managers in the
  * configuration database. The collector helpers wrap VmpSDK calls for EventMonitor. Each
- * GetManager overload opens its own transaction and filters the results in memory.
+ * GetManager overload runs in a transaction of its own and filters the results in memory.
+ * getConnectInfo does its whole lookup in a single transaction, through the private Find helpers
+ * that the overloads share with it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,39 +53,59 @@
 
         /// <summary>
         /// DBからESXの情報を取得
+        /// All virtual centers are read in one transaction, so that a host moving between them is
+        /// not seen in two different states. Each host is returned once, at the position where it
+        /// is found first.
         /// </summary>
         internal static List<Manager> getConnectInfo()
         {
             Logger.Out.Trace5("in");
 
-            List<Manager> vrmList = GetManager(ManagerType.VirtualCenter); //マネージャ名取得
             List<Manager> ESXs = new List<Manager>();
-            vrmList.ForEach(delegate(Manager target)
-            {
-                List<Manager> temp = GetManager(target, ManagerType.HypervisorManager);
-                if (temp.Count != 0)
-                {
-                    ESXs.AddRange(temp);
-                }
-            });
+
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                List<Manager> vrmList = FindManagersByType(transaction, ManagerType.VirtualCenter); //マネージャ名取得
+                foreach (Manager vrm in vrmList)
+                {
+                    foreach (Manager target in FindManagersOfMachines(transaction, vrm))
+                    {
+                        if (target.Type != ManagerType.HypervisorManager)
+                        {
+                            continue;
+                        }
+
+                        // One manager can be found through several machines or virtual centers.
+                        if (!ContainsHost(ESXs, target))
+                        {
+                            ESXs.Add(target);
+                        }
+                    }
+                }
+            }
 
             Logger.Out.Trace5("out");
             return ESXs;
         }
 
         /// <summary>
-        /// Enumerates every manager inside a transaction, then filters by type after the
-        /// transaction is disposed.
+        /// Enumerates every manager in a transaction of its own and filters by type in memory.
         /// </summary>
         internal static List<Manager> GetManager(ManagerType type)
         {
-            List<Manager> managers = null;
-
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
-                ZenvoNor.ConfigurationManagement.Dao.Manager manager = transaction.GetDao<dao.Manager>();
-                managers = new List<Manager>(manager.Enumerate());
-            }
+                return FindManagersByType(transaction, type);
+            }
+        }
+
+        /// <summary>
+        /// Finds the managers of the given type inside the caller's transaction.
+        /// </summary>
+        private static List<Manager> FindManagersByType(Transaction transaction, ManagerType type)
+        {
+            dao.Manager managerDao = transaction.GetDao<dao.Manager>();
+            List<Manager> managers = new List<Manager>(managerDao.Enumerate());
 
             return managers.FindAll(delegate(Manager target) { return target.Type == type; });
         }
@@ -94,29 +116,55 @@
         /// </summary>
         internal static List<Manager> GetManager(Manager manager)
         {
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                return FindManagersOfMachines(transaction, manager);
+            }
+        }
+
+        /// <summary>
+        /// Finds the managers of the machines attached to the given manager, inside the caller's
+        /// transaction. There is one entry per machine that has a manager, so a manager of several
+        /// machines is repeated.
+        /// </summary>
+        private static List<Manager> FindManagersOfMachines(Transaction transaction, Manager manager)
+        {
             List<Manager> managers = new List<Manager>();
 
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                dao.Manager managerDao = transaction.GetDao<dao.Manager>();
-                dao.Machine machineDao = transaction.GetDao<dao.Machine>();
-
-                // VirutalCenterにアタッチされているマシンを取得
-                List<Machine> machines = new List<Machine>(machineDao.Enumerate(manager));
-                machines.ForEach(delegate(Machine machine) 
-                {
-                    // マシンのマネージャを取得
-                    Manager _manager = managerDao.Find(machine);
-
-                    if (_manager != null)
-                    {
-                        managers.Add(_manager);
-                    }
-                
-                });
+            dao.Manager managerDao = transaction.GetDao<dao.Manager>();
+            dao.Machine machineDao = transaction.GetDao<dao.Machine>();
+
+            // VirutalCenterにアタッチされているマシンを取得
+            List<Machine> machines = new List<Machine>(machineDao.Enumerate(manager));
+            foreach (Machine machine in machines)
+            {
+                // マシンのマネージャを取得
+                Manager _manager = managerDao.Find(machine);
+
+                if (_manager != null)
+                {
+                    managers.Add(_manager);
+                }
             }
 
             return managers;
+        }
+
+        /// <summary>
+        /// Tells whether the list already has a manager with the same host name, ignoring case.
+        /// A manager without a host name cannot be matched and is never reported as contained.
+        /// </summary>
+        private static bool ContainsHost(List<Manager> managers, Manager manager)
+        {
+            if (string.IsNullOrEmpty(manager.HostName))
+            {
+                return false;
+            }
+
+            return managers.Exists(delegate(Manager target)
+            {
+                return string.Equals(target.HostName, manager.HostName, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         internal static List<Manager> GetManager(Manager manager, ManagerType type)
